When a drag in the plane view ends, the hangar rig drops the drag's motion at once and jumps to the fixed automatic turn, so even a fast flick stops dead. We want a released drag to carry on and ease into the automatic turn over a time that can be set per scene, for height as well as turn. A new drag must take over straight away, and nothing may carry over into a plane change or out of the plane view. Scenes that leave the time unset must behave exactly as they do now.

In the plane view the rig has two ways of moving. Under automatic turning, deltaAngle is autoRotateSpeed times the frame time and deltaPos is zero. Under a drag, deltaAngle is deltaMove.x times the frame time times five, and deltaPos is deltaMove.y times the frame time. Which one applies depends on two flags, and the moment the gesture no longer counts as a drag, isAutoRotate becomes true and isRotateByHand becomes false.

That switch is the cause of the abrupt feel. Nothing about the drag survives it: the very next step is computed from autoRotateSpeed alone. The user's hand has given the rig a speed, and the rig forgets it within one frame.

Some numbers make the jump clear. Take autoRotateSpeed at 10, a frame time of 0.02 and a last drag delta of 20 horizontally and 10 vertically. The last drag frame turns the rig by 20 × 0.02 × 5, which is 2 degrees, with a height step of 0.2. The first frame after release turns it by 0.2 degrees with a height step of zero, so the turn falls to a tenth from one frame to the next.

What I want is a short coast: the speed at release fades into the automatic speed over a configurable time. I make that time a public float next to the other motion settings, coastTime, in seconds. It has no initialiser, so it is zero unless a scene sets it. Zero has to mean today's behaviour, because existing scenes configure this component field by field and will not know about the new one.

With coastTime at 0.5 the same example goes differently. The drag speed is 100 degrees per second. On the first frame after release 0.48 seconds remain, the weight is 0.96, and the blend between 10 and 100 gives 96.4 degrees per second, a step of 1.928 degrees. After ten frames the weight is 0.6 and the step is 1.28. After about twenty-five frames the weight reaches zero and the step is the familiar 0.2. Height starts at 0.192 and fades to nothing.

I blend towards autoRotateSpeed rather than decaying to a standstill and then starting the automatic turn. Decaying to zero would only move the jump to the end of the coast, since the rig would stop and then start again at full automatic speed. Blending means the last coasting step already equals the automatic one, so the handover has no seam. For height the target is zero, because automatic mode never changes height.

A simpler route would be to keep using deltaMove after release and shrink it each frame. I reject that because deltaMove has a second job: outside the plane view its x value decides whether a swipe changes plane, as its own comment says. Letting it linger or fade there risks confusing the two uses. Separate private speeds keep the coast out of swipe handling entirely.

The speed to remember should be the one that passed the caps, not the raw drag. Suppose the delta is -60 with maxRotateSpeed at 5. The raw step is -6 and the cap makes it -5, so the real speed is -250 degrees per second, not -300. Starting from the raw figure would hold the rig at the cap for the first few frames and then fade, which is not how it was moving. I therefore record the speeds after both caps have run, dividing the capped steps by the frame time.

In that leftward case the first coasting step is -4.792 degrees. The turn slows, passes through zero close to the end and settles at 0.2 the other way, because the automatic turn has a fixed direction. The reversal already exists today, only as an instant flip; now it is gradual. Making the automatic turn follow the drag's direction would be a different feature, and it would change what autoRotateSpeed means, so I leave it alone.

Dividing by the frame time needs care when that time is zero, for instance while the game is paused. In that frame I record nothing. Each drag frame also clears the coast first, so the speeds then stay at zero and a release right after it eases up from rest rather than picking up a stale speed from an earlier drag. The other division, by coastTime, happens only while time remains, so leaving the setting at zero, which gives a release no time to coast, cannot produce an undefined weight.

Starting the coast belongs in the place where the flags switch back to automatic, and only when isRotateByHand is still true there. That branch runs on every frame without a drag, so an unconditional start would renew the coast forever. Because the flag is cleared immediately afterwards, each release starts it exactly once. If the gesture stops reporting movement while the finger is still resting on the screen, the coast probably starts at that point too, which matches when the automatic turn resumes now.

Ending it early matters as much. A fresh drag cancels whatever is left, so the rig follows the hand from its first frame. The branch that handles leaving the plane view cancels it as well, on every frame it runs; as that branch probably also drives the glide between the two planes, a release during a plane change cannot leave a coast waiting to fire on arrival. The plane screen clears isShowCurrent and then snaps the rig to a pose when it closes, and that should land in the same branch. Whether any caller snaps the pose while the view stays open still has to be checked; there a coast would run on for at most its remaining time.

The coast itself only fills in deltaAngle and deltaPos, the same two values the other modes produce. Everything after that point stays in force, including the cap on the turn and the limits on height. A long frame during a coast therefore cannot exceed the per-frame cap, and a coast that pushes against a height limit is simply held there. This is why I prefer another source for the two steps over moving the transform from a separate routine.

A test should first pin down the default: with coastTime at zero, the frame after a release gives exactly autoRotateSpeed times the frame time and no height change. With 0.5 it should check the first step, a middle one and the settled one against the figures above, and the capped leftward drag. It should also check that a second drag during a coast gives the plain drag step, and that leaving the view mid-coast and returning shows only the automatic turn.

@@ -15,6 +15,11 @@
 	public float minPosy;
 	public float maxPosy;
 	public float maxDeltaMove;
+	/// <summary>
+	/// Seconds a released drag takes to die away into the automatic turn. Turn and height both start
+	/// from their speed at the moment of release; 0 hands over to the automatic turn at once.
+	/// </summary>
+	public float coastTime;
 	/// <summary>
 	/// Last drag delta copied from the gesture in the plane view; outside that view the sign of its
 	/// x decides which way a swipe changes plane.
@@ -121,6 +126,12 @@
             }
             else
             {
+                // Only the frame in which a drag ends starts a coast; the flag is cleared right
+                // after, so later frames do not renew it.
+                if (isRotateByHand)
+                {
+                    StartCoast();
+                }
                 isAutoRotate = true;
                 isRotateByHand = false;
             }
@@ -152,12 +163,22 @@
 
             if (isAutoRotate)
             {
-                // Auto mode turns at a fixed rate and leaves the height unchanged.
-                deltaAngle = autoRotateSpeed * PlaneShowGameManager.deltaTime;
-                deltaPos = 0;
+                if (coastLeft > 0)
+                {
+                    CoastStep();
+                }
+                else
+                {
+                    // With no coast running, auto mode turns at a fixed rate and leaves the height
+                    // unchanged.
+                    deltaAngle = autoRotateSpeed * PlaneShowGameManager.deltaTime;
+                    deltaPos = 0;
+                }
             }
             else if (isRotateByHand)
             {
+                // A new drag takes over from whatever is left of an earlier coast.
+                StopCoast();
                 // Horizontal drag turns the rig, five times more strongly than vertical drag moves
                 // its height.
                 deltaAngle = deltaMove.x * PlaneShowGameManager.deltaTime * 5;
@@ -188,6 +209,13 @@
                 {
                     deltaPos = -maxDeltaMove;
                 }
+            }
+
+            // Taken after both caps, so a coast starts from the capped speed and not from the raw
+            // drag.
+            if (isRotateByHand && !isAutoRotate)
+            {
+                RememberDragSpeed();
             }
 
             // The step is subtracted, so a positive vertical drag lowers the rig; the result is
@@ -217,6 +245,9 @@
         }
         else
         {
+            // A coast belongs to the plane view only and must not resume after a plane change.
+            StopCoast();
+
             // Leaving the plane view clears both flags and switches both warehouses back on, so
             // the next visit runs the toggle again.
             if (hasActiveBattle)
@@ -293,6 +324,58 @@
 	/// </summary>
 	private float tempPosx;
 	private float tempAngley;
+
+	/// <summary>
+	/// Coast state: the seconds left, and the turn and height speeds per second of the last drag
+	/// frame.
+	/// </summary>
+	private float coastLeft;
+	private float coastTurnSpeed;
+	private float coastMoveSpeed;
+
+	/// <summary>
+	/// Turns the current steps into speeds per second, so the coast does not depend on the length
+	/// of the last drag frame. A frame with no elapsed time has no speed to record.
+	/// </summary>
+	private void RememberDragSpeed()
+	{
+		if (PlaneShowGameManager.deltaTime > 0)
+		{
+			coastTurnSpeed = deltaAngle / PlaneShowGameManager.deltaTime;
+			coastMoveSpeed = deltaPos / PlaneShowGameManager.deltaTime;
+		}
+	}
+
+	private void StartCoast()
+	{
+		coastLeft = coastTime;
+	}
+
+	private void StopCoast()
+	{
+		coastLeft = 0;
+		coastTurnSpeed = 0;
+		coastMoveSpeed = 0;
+	}
+
+	/// <summary>
+	/// Sets the steps for one coasting frame, blending from the release speeds to the automatic turn
+	/// and a still height. Example: release speed 100, auto speed 10 and 60% of the time left give
+	/// 64 degrees per second.
+	/// </summary>
+	private void CoastStep()
+	{
+		coastLeft -= PlaneShowGameManager.deltaTime;
+
+		float weight = 0;
+		if (coastLeft > 0)
+		{
+			weight = coastLeft / coastTime;
+		}
+
+		deltaAngle = Mathf.Lerp(autoRotateSpeed, coastTurnSpeed, weight) * PlaneShowGameManager.deltaTime;
+		deltaPos = Mathf.Lerp(0, coastMoveSpeed, weight) * PlaneShowGameManager.deltaTime;
+	}
 
 	/// <summary>
 	/// Moves the rig's x and yaw part of the way toward the battle pose on each call, so the motion
